Several spawn rules in ZombieSpot are written out twice, and the copies have to agree. The expected spawn count, amount times appear rate with each product truncated, is calculated once for the overall total and again for the share before the key wave. If only one copy is changed, the key-wave marker ends up in the wrong place on the progress bar. The random zombie lookups for type and ID also repeat the same mapping for regions 1 and 2. Each rule should be stated once, with spawn totals, marker position and zombie picks exactly as they are now.

BindParams walks the waves twice. The first pass adds the truncated product of amounts[j] and zombieAppearRate[j] to _zombieAmount for every wave. The second pass does the same arithmetic into k, but only for the first keyWave waves. The result passed to ProgressWrapper.InitialKeyWave is k divided by _zombieAmount, so the two passes are the numerator and denominator of one fraction. They only make sense together if they count spawns in the same way, and at the moment nothing but two matching expressions ensures that.

GetRandomZombieID and GetRandomZombieType have a similar problem. Each has a case 1 with a full if/else chain over _randomZombieIndex, followed by a case 2 that starts the same chain again. The comment in the ID lookup already says that zones 1 and 2 map the index in the same way, and the one in the type lookup says it follows the same mapping so that type and ID belong together. One mapping therefore lives in four chains, and a changed entry in one of them could pair a type with the wrong ID for one region only.

For the totals, the only real difference between the two passes is how many waves they cover. I move the sum into a private ExpectedSpawns that takes a wave count. BindParams asks it for waves.Count and then for keyWave. A single loop that captures a running subtotal on reaching keyWave would also avoid the duplicate expression, but it would need a special case for the boundary and would quietly accept a keyWave beyond the end of the list. Two calls keep the prefix idea obvious, and the second short walk over setup data costs next to nothing.

For the lookups I stack the case 1 and case 2 labels over a single chain in each method. A table of type and ID pairs would go further, but it would also change how the index is drawn and used at the spawn site, which is more than this duplication calls for. Stacked labels are ordinary C#, keep both signatures, and still leave room to split the regions if they ever need different zombies.

The cast has to stay on each product. Suppose the first wave has 5 zombies at rate 0.5 and 6 at rate 1, the second has 12 at rate 1, and keyWave is 1. The present loops give 2 plus 6 plus 12, so 20, and k is 8, which puts the marker at 0.4. ExpectedSpawns(2) returns 20 and ExpectedSpawns(1) returns 8, so the marker is still 0.4. Adding up floats and truncating only at the end would turn two entries of 5 at 0.5 into 5 instead of 4, so I say in the helper's comment that truncation is per entry.

Some edge behaviour deserves care. BindParams adds to _zombieAmount rather than assigning it, and I keep the +=, so binding twice on one spot still accumulates. A keyWave of zero still gives k as 0, and a keyWave larger than the number of waves still runs off the end of the list, as the comment there warns; I leave that comment in place. A total of zero still goes into the same float division.

For the lookups, region 2 with index 1 gives "10110021" and ZombieType.Normal_1_1002 today, assuming its chain matches region 1 as the comment says. With the shared chain it gives the same pair, because region 2 now runs the very chain that region 1 runs. Nothing outside the class should notice: ZombieCreater adds the component to a new GameObject and starts and stops generation through public methods, while the new helper is private and BindParams keeps its signature.

A test should pin the marker value for waves with fractional rates, including the 0.4 example and a case where two truncated entries differ from a truncated sum. It should also bind twice to hold the accumulating total. For the lookups, every index from 0 to 2 should give the same type and ID pair in regions 1 and 2. The lookups are private, so that check probably has to go through a stub generator that records what it is asked to spawn.

@@ -78,18 +78,9 @@
     /// </summary>
     public void BindParams(SpotWaves waves) {
         _zombieSetting = waves;
-        for(int i = 0;i < _zombieSetting.waves.Count;i++) {
-            for (int j = 0; j < _zombieSetting.waves[i].amounts.Count; j++) {
-                _zombieAmount += (int)(_zombieSetting.waves[i].amounts[j] * _zombieSetting.waves[i].zombieAppearRate[j]);       
-            }
-        }
-        int k = 0;
+        _zombieAmount += ExpectedSpawns(_zombieSetting.waves.Count);
         // keyWave must not exceed waves.Count, or the index goes out of range.
-        for (int i = 0; i < _zombieSetting.keyWave; i++) {
-            for (int j = 0; j < _zombieSetting.waves[i].amounts.Count; j++) {
-                k += (int)(_zombieSetting.waves[i].amounts[j] * _zombieSetting.waves[i].zombieAppearRate[j]);
-            }
-        }
+        int k = ExpectedSpawns(_zombieSetting.keyWave);
         ProgressWrapper.InitialKeyWave((k * 1.0f) / _zombieAmount);
     }
 
@@ -272,6 +263,21 @@
 	}
 
     /// <summary>
+    /// Sums amount × appear rate over the first waveCount waves. Each product is truncated on its
+    /// own, before it is added.
+    /// </summary>
+    private int ExpectedSpawns(int waveCount) {
+        int total = 0;
+        for (int i = 0; i < waveCount; i++) {
+            ZombieGroup group = _zombieSetting.waves[i];
+            for (int j = 0; j < group.amounts.Count; j++) {
+                total += (int)(group.amounts[j] * group.zombieAppearRate[j]);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Adds one to the manager's shared counter. Wave mode calls it once per spawn attempt, endless
     /// mode once per spawn.
     /// </summary>
@@ -300,18 +306,6 @@
         switch (zoneIndex)
         {
             case 1:
-                if (_randomZombieIndex == 0)
-                {
-                    return "10110011";
-                }
-                else if (_randomZombieIndex == 1)
-                {
-                    return "10110021";
-                }
-                else
-                {
-                    return "10110031";
-                }
             case 2:
                 if (_randomZombieIndex == 0)
                 {
@@ -336,18 +330,6 @@
         switch (zoneIndex)
         {
             case 1:
-                if (_randomZombieIndex == 0)
-                {
-                    return ZombieType.Normal_0_1001;
-                }
-                else if (_randomZombieIndex == 1)
-                {
-                    return ZombieType.Normal_1_1002;
-                }
-                else
-                {
-                    return ZombieType.Normal_2_1003;
-                }
             case 2:
                 if (_randomZombieIndex == 0)
                 {
